The vector of SweepUnitData pointers can only shrink from the end. Growing it is not possible without losing what it holds. AllocateCapacity clears all three pointers and hands out a new empty block. The old block is neither copied nor freed, so calling it on a populated vector drops the contents and leaks the old storage.

Callers need two things:
- a way to raise the capacity while keeping the stored pointers, and freeing the old block properly;
- a way to append one pointer at the end, growing the storage automatically when it is full.

Both must respect the existing maximum element count.

The vector helpers for SweepUnitData pointers work on three words: begin at offset 12, end at offset 16 and the storage limit at offset 20. GetElementCount and GetCapacity read them. RemoveLastSlot moves the end pointer back by one slot. ReleaseStorage frees the block and zeroes everything. AllocateCapacity sets up storage. Nothing moves the end pointer forward, so a caller who wants to add a pointer has to poke at offset 16 by hand.

AllocateCapacity is the only way to get storage. It is not a way to get more of it. It starts by writing zero into begin, end and limit, then allocates a fresh block and points all three at it with end equal to begin. On a vector that already holds, say, two pointers in a block at 0x3000 with end 0x3008, calling AllocateCapacity(vector, 3) leaves a new empty vector. The block at 0x3000 is never passed to delete and its two pointers are gone. So the real gap is a growth operation that preserves contents.

I want two additions placed next to the code they complement: a capacity reservation right after AllocateCapacity, and an append right after RemoveLastSlot.

The reservation takes a requested slot count and works as follows.
- If the request is not larger than the current GetCapacity, it does nothing and reports false. This matches how AllocateCapacity reports false when it gives no storage.
- Otherwise it applies the same 1073741823 ceiling and calls ThrowLengthError above it.
- It then allocates through AllocateElements with the allocator at offset 8, exactly as AllocateCapacity does.
- It copies the live range [begin, end) into the new block with CopyRangeToPtr, whose return value is the new end.
- If the old begin was non-zero, it frees the old block through DeallocateBlock.
- Finally it writes the three words.

I prefer this order to zeroing the pointers first, as AllocateCapacity does. If the allocation throws, the vector is left exactly as it was and the old block is still owned.

I considered fixing AllocateCapacity itself to copy and free. Its documented behaviour is "fresh storage, starts empty", and other code probably relies on it starting empty. Changing it would alter what existing callers get. A separate operation keeps AllocateCapacity as it is. I also considered ReleaseStorage followed by AllocateCapacity, but that throws the contents away, which is the thing to avoid.

CopyRangeToPtr fits the copy well. It rounds the byte span down to whole slots and uses memmove_s. When the vector has no storage, begin and end are both zero, so the span is 0. Nothing is copied and the returned end is the new block's start. That is exactly the empty state AllocateCapacity would produce. DeallocateBlock ignores its count and just deletes the start address, the same release ReleaseStorage performs. I still pass the old capacity to keep the call honest, and read it before the limit word is overwritten.

The append takes a pointer to the value, in the same shape as the _Val parameter of the fill helpers. When end equals limit it grows the storage.
- The growth step is half the current capacity again, and at least one more slot.
- It is clamped to 1073741823 when the current capacity is still below that ceiling.
- Then the value is stored at the end slot and end advances by 4.

A vector with no storage has begin, end and limit all zero. It counts as full and grows to a single slot. Capacity 1 grows to 2, because 1 plus 1 shifted right by one is still 1, and the "at least one more" rule lifts it. Capacity 2 grows to 3, and capacity 4 grows to 6. At the ceiling itself, the grown value exceeds 1073741823 and is not clamped because the capacity is no longer below it. The reservation then calls ThrowLengthError, just as AllocateCapacity would for an oversized request.

There is an aliasing trap. A caller may pass _Val pointing into the vector's own storage, for example to duplicate the last element. If the append reads *_Val after growing, it reads from a block that DeallocateBlock has just freed. So the append reads the value into a local before it can reallocate. The fill helpers never reallocate, so they do not need this.

Overflow in the growth arithmetic is not a concern. The largest capacity that can reach this code is 1073741823, and adding half of it gives roughly 1.6 billion, which fits in a uint. The byte size in the reservation, _Capacity times 4, stays within 32 bits for anything that passes the ceiling check. This is the reasoning the existing comment in AllocateCapacity already spells out.

Here is the worked example. Take a vector with begin 0x3000, end 0x3008 and limit 0x3008, so GetElementCount is 2 and GetCapacity is 2, and append a pointer.
- Today there is no append at all.
- With the change, end equals limit, so the new capacity is 3.
- Suppose AllocateElements returns 0x5000. CopyRangeToPtr moves 8 bytes and returns 0x5008, and the block at 0x3000 is deleted.
- The limit becomes 0x500C. The value is written at 0x5008 and end becomes 0x500C.
- GetElementCount is now 3, GetCapacity is 3, and the two earlier pointers sit unchanged at 0x5000 and 0x5004.

A second example: reserving 8 on that same vector before the append gives begin 0x5000, end 0x5008 and limit 0x5020. The next append then writes without reallocating.

Comments that mention the size ceiling should now name both enforcers: the note inside AllocateCapacity and the summary of GetMaxVectorSize. The RemoveLastSlot summary gains a sentence pointing at its new counterpart. No existing function changes behaviour, and no caller of the vector helpers sees a difference.

A test should pin down four things:
- Appending to a storage-less vector yields capacity 1 and count 1.
- Repeated appends follow the 1, 2, 3, 4, 6 capacity sequence while keeping every earlier pointer in order.
- Reserving a size no larger than the current capacity returns false and leaves all three words untouched.
- Appending a value read from the vector's own last slot while it is full stores the correct pointer.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Drops the last slot by moving the end pointer back 4 bytes. Nothing is destroyed because the
-    /// slots hold raw pointers. An empty vector is left unchanged.
+    /// slots hold raw pointers. An empty vector is left unchanged. AppendSlot is the reverse.
     /// </summary>
     internal static unsafe void RemoveLastSlot(std.VectorBase* vector)
     {
@@ -23,6 +23,35 @@
         {
             *(int*)((nint)vector + 16) = last - 4;
         }
+    }
+
+    /// <summary>
+    /// Stores the pointer held in *_Val in the slot at the end pointer and moves the end pointer
+    /// forward 4 bytes. When end has reached the limit, the storage first grows by half its
+    /// capacity, by at least one slot, and never past 1073741823 slots while below that count.
+    /// Example: capacity 2 grows to 3, capacity 4 grows to 6, and no storage grows to 1.
+    /// </summary>
+    internal static unsafe void AppendSlot(std.VectorBase* vector, Velsalor.SweepUnitData** _Val)
+    {
+        // The value is read before any reallocation because _Val may point into the old block.
+        int value = *(int*)_Val;
+        if (*(int*)((nint)vector + 16) == *(int*)((nint)vector + 20))
+        {
+            uint capacity = GetCapacity(vector);
+            uint grown = capacity + (capacity >> 1);
+            if (grown <= capacity)
+            {
+                grown = capacity + 1u;
+            }
+            if (1073741823u < grown && capacity < 1073741823u)
+            {
+                grown = 1073741823u;
+            }
+            ReserveCapacity(vector, grown);
+        }
+        int last = *(int*)((nint)vector + 16);
+        *(int*)(nint)last = value;
+        *(int*)((nint)vector + 16) = last + 4;
     }
 
     /// <summary>
@@ -157,7 +186,8 @@
             return false;
         }
         // The limit 1073741823 is the largest count whose byte size, count times 4 = 4294967292,
-        // still fits in 32 bits. GetMaxVectorSize and GetMaxAllocSize return the same value.
+        // still fits in 32 bits. GetMaxVectorSize and GetMaxAllocSize return the same value, and
+        // ReserveCapacity enforces the same limit.
         if (1073741823u < _Capacity)
         {
             ThrowLengthError();
@@ -172,6 +202,40 @@
     }
 
     /// <summary>
+    /// Grows the storage to hold _Capacity slots while keeping the stored pointers in order. A
+    /// request no larger than the current capacity changes nothing and reports false.
+    /// Example: begin 0x3000, end 0x3008, limit 0x3008 reserved to 8 at a new block 0x5000 gives
+    /// begin 0x5000, end 0x5008, limit 0x5020, and the block at 0x3000 is freed.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReserveCapacity(std.VectorBase* vector, uint _Capacity)
+    {
+        uint capacity = GetCapacity(vector);
+        if (_Capacity <= capacity)
+        {
+            return false;
+        }
+        if (1073741823u < _Capacity)
+        {
+            ThrowLengthError();
+        }
+        // The new block is filled before the old one is released, so a failed allocation leaves
+        // the vector as it was.
+        Velsalor.SweepUnitData** first = (Velsalor.SweepUnitData**)(*(int*)((nint)vector + 12));
+        Velsalor.SweepUnitData** last = (Velsalor.SweepUnitData**)(*(int*)((nint)vector + 16));
+        Velsalor.SweepUnitData** storage = AllocateElements((std.Allocator*)((nint)vector + 8), _Capacity);
+        Velsalor.SweepUnitData** end = CopyRangeToPtr(vector, first, last, storage);
+        if ((uint)(nint)first != 0u)
+        {
+            DeallocateBlock((std.Allocator*)((nint)vector + 8), first, capacity);
+        }
+        *(int*)((nint)vector + 12) = (int)storage;
+        *(int*)((nint)vector + 16) = (int)end;
+        *(int*)((nint)vector + 20) = (int)(_Capacity * 4 + (nint)storage);
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing. The slots are raw pointers, so releasing a range leaves the pointed-to objects
     /// untouched.
     /// </summary>
@@ -353,8 +417,8 @@
     }
 
     /// <summary>
-    /// Returns the fixed largest element count, the same bound AllocateCapacity enforces. The
-    /// vector argument is not read.
+    /// Returns the fixed largest element count, the same bound AllocateCapacity and
+    /// ReserveCapacity enforce. The vector argument is not read.
     /// </summary>
     internal static unsafe uint GetMaxVectorSize(std.VectorBase* a)
     {
